The generated mesh only understands a polygon collider's first path and a box collider. Any other 2D collider logs "No collider found" and leaves the object without a mesh. That covers a circle, a capsule, an edge collider, and a polygon whose extra paths describe more islands. Shapes built from these colliders need a fill and jagged border that follow their actual outline. Every path should count, round colliders need a reasonable outline, and an open edge chain should get a border that does not close back to its start.

Today ProcessMeshCreation builds one Vector2 array, colliderPoints, from whatever collider the object carries. A PolygonCollider2D gives its points property. A BoxCollider2D gives four corners worked out from size and offset, in order top left, top right, bottom right, bottom left. Every other type leaves the array null, so the method logs "No collider found" and returns before the renderer, filter or mesh are touched. The rest of the method and both builders assume exactly one closed outline. CreateExtrudeMesh always adds the closing edge from the last point back to the first, and the fill triangulates that single array.

That shuts out common cases. A polygon collider with more than one path produces a mesh for path 0 only, because points is that first path, and the other islands stay invisible. Circle and capsule colliders are natural shapes for rounded platforms and get nothing. An edge collider is an open chain of points, and the present builder could not draw it correctly anyway, because it would add a border segment straight from the last point back to the first.

I want the outline reading to produce a list of outlines, each with its own flag saying whether it is closed. The builders then run once per outline, and the parts are merged with the combineMeshes that already exists. One alternative is to concatenate all paths into one array and keep the single-outline flow. I reject it because the extrude walk would then lay a border strip across the gap between islands, and the triangulator would receive a self-crossing polygon. Keeping the outlines separate costs nothing, because combineMeshes already takes a list and merges into a single submesh.

The reading moves into its own private method that returns the list. It keeps the exact GetType comparisons, so the rule that only the listed collider types match stays. The box branch keeps its arithmetic and corner order unchanged. Size (2,1) with offset (0,0.5) still gives (-1,1), (1,1), (1,0) and (-1,0), now wrapped as one closed outline. If the list comes back empty, the same "No collider found" message is logged and the method returns as before.

For the polygon I read every path with GetPath for each index below pathCount and skip empty ones. Path 0 is what points returned, so a single-path polygon gives exactly the outline it gave before. A path that lies inside another is probably meant as a hole. Cutting holes would need the triangulator to handle them, and I do not expect it to, so each path is filled on its own and a hole comes out covered. I write that down in a comment rather than pretend otherwise; the borders still trace the hole's edge correctly.

The circle needs a point count, so I add a public circleSegments field with default 32, raised to at least 3 when used. The points run clockwise from the top, matching the box order, at offset plus radius times the cosine and sine of π/2 minus 2π·s/segments. With 4 segments, radius 1 and offset (0,0) that gives (0,1), (1,0), (0,-1), (-1,0). I stop the loop before s reaches segments instead of generating a closing point and deduplicating it, because the floating-point error at 2π grows with the radius. A zero radius would collapse everything onto the centre and give the UV mapping in CreateMesh a zero-width box, so a circle with radius 0 or less produces no outline.

The capsule is two half circles joined by straight sides. For the vertical direction the radius is half the width, and the arc centres sit the straight half-length above and below the offset. That half-length is half the height minus the radius, clamped at zero. Size (1,3) gives radius 0.5 and centres at y 1 and -1. With half of 32 steps per arc, that is 34 points: the top arc from (-0.5,1) over to (0.5,1), then the bottom arc from (0.5,-1) round to (-0.5,-1). The closing edge forms the left side. The horizontal direction is the same with the axes swapped.

When the straight part is zero, for example size (1,1), the top arc's last point equals the bottom arc's first, and the last point lands on the first. A small helper therefore drops consecutive repeats and trims the tail against the head, within a tolerance of radius times 1e-4. The (1,1) capsule ends up with 32 distinct points and no zero-length edges. A capsule wider than it is tall in the vertical direction is treated as a circle of half the width, which is probably close enough for a mesh.

The edge collider gives an open outline. Its points are moved by the collider offset, as the box and circle corners are, and it needs at least two points. Open outlines are never filled: a chain has no inside, and handing it to the triangulator would invent one.

CreateExtrudeMesh gains an overload that takes a closed flag. The existing one-argument signature stays public and forwards with true, so anything already calling it keeps the closing edge. Inside, the edge loop runs over poly.Length edges when closed and over poly.Length minus 1 when open. The branch that wraps xyNext to poly[0] is only reached at i equal to poly.Length minus 1, which now happens only for closed outlines, so it can stay as it is.

Take the chain (0,0), (1,0) with step draws 0.3, 0.4 and then 0.35. Open, the walk places pairs at 0, 0.3, 0.7 and at the end point 1, which gives 8 vertices and 18 indices. Under the present code, with the same draws for the first edge, the same two points would also walk back from (1,0) to (0,0) and roughly double that.

An open chain of one point has no edge at all and would produce zero vertices. The present triangle array size (verticesArray.Length - 2) * 3 would then be negative and the allocation would throw. So before allocating, fewer than four vertices returns the still empty mesh. A closed single point still yields four vertices, so it is unaffected.

Assembly follows the old order per outline: border first, then fill, each guarded by its flag. The fill also requires a closed outline. One resulting part is assigned to the filter directly, as the single-builder branches did, and more than one goes through combineMeshes. With no parts, the existing final else still assigns an empty Mesh. That covers both flags off, and also a fill-only request on an edge collider. For a single closed outline with both flags set, the same two meshes reach combineMeshes in the same order as before. The colour pass, unwelding and renderer settings come after this block and do not change. The uv length check there already copes with a border-only mesh that has no uvs. Code that only sets fields such as createBasicMesh, extrudeMin or colorEachTriangleRandomColorOfTwo keeps getting what it gets now. I also update the file header and the CreateExtrudeMesh summary, which would otherwise still describe one polygon or box outline and an unconditional closing edge.

A test should pin down several things. A box and a single-path polygon still produce the same vertex count as before when the step draws are fixed, for example by setting distanceMin equal to distanceMax and extrudeMax to 0. A two-path polygon with createBasicMesh only should have as many triangles as the two fills together. A circle with circleSegments 4 and border off should give a four-vertex fill. A unit-size capsule should have no duplicated outline points. An edge collider with createBasicMesh only should leave an empty mesh, and with extrudeMesh it should have no border segment between its end points.

@@ -1,10 +1,12 @@
 /*
- * Builds a 2D mesh from the outline of the object's polygon or box collider. The mesh can be a
- * flat fill triangulated from the outline, a jagged border strip extruded along each edge, or both
- * merged into one mesh. ProcessMeshCreation runs at Start, also in edit mode, and reads the
- * outline and makes sure a renderer and filter exist. It then picks the builders by the two flags
- * and writes vertex colours and renderer settings onto the filter's shared mesh. CreateExtrudeMesh
- * and CreateMesh each return a separate mesh; combineMeshes merges them.
+ * Builds a 2D mesh from the outlines of the object's polygon, box, circle, capsule or edge
+ * collider. The mesh can be a flat fill triangulated from each closed outline, a jagged border
+ * strip extruded along each edge, or both merged into one mesh. ProcessMeshCreation runs at Start,
+ * also in edit mode, and reads the outlines and makes sure a renderer and filter exist. It then
+ * picks the builders by the two flags and writes vertex colours and renderer settings onto the
+ * filter's shared mesh. CreateExtrudeMesh and CreateMesh each return a separate mesh;
+ * combineMeshes merges them. A polygon gives one outline per path; an edge collider gives an open
+ * outline that is bordered but never filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
     /// </summary>
     public enum ExtrudeAlgorithms {UsualRandom, EachSecondZero};
     public ExtrudeAlgorithms extrudeAlgorithm;
+    /// <summary>
+    /// Number of points used for a circle collider's outline; a capsule uses half of it for each
+    /// of its two rounded ends. Values below 3 are raised to 3.
+    /// </summary>
+    public int circleSegments = 32;
+
+    /// <summary>
+    /// One outline read from the collider. A closed outline gets a closing edge from its last
+    /// point back to the first and can be filled; an open one is only bordered.
+    /// </summary>
+    private struct ColliderOutline
+    {
+        public Vector2[] points;
+        public bool closed;
+
+        public ColliderOutline(Vector2[] points, bool closed)
+        {
+            this.points = points;
+            this.closed = closed;
+        }
+    }
 
     void Start()
     { 
@@ -53,14 +76,151 @@
     public void ProcessMeshCreation()
     {
         Collider2D collider = GetComponent<Collider2D>();
-        Vector2[] colliderPoints = null;
-
-        // Only the exact collider types match; any other collider type leaves colliderPoints null.
-        if (collider != null && collider.GetType() == typeof(PolygonCollider2D))
-        {
-            colliderPoints = (collider as PolygonCollider2D).points;
-        }
-        else if (collider != null && collider.GetType() == typeof(BoxCollider2D))
+        List<ColliderOutline> outlines = CollectOutlines(collider);
+
+        // No collider, an unsupported collider type, or a collider without usable points.
+        if (outlines.Count == 0)
+        {
+            Debug.Log("No collider found");
+            return;
+        }
+        
+        // A renderer is added only when none exists; the field is then re-read either way, so it
+        // refers to the component that is actually on the object.
+        if (meshRenderer == null && GetComponent<MeshRenderer>() == null)
+        {          
+            meshRenderer = gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+        }
+
+        meshRenderer = GetComponent<MeshRenderer>();
+        meshRenderer.material = material;
+
+        if (filter == null && GetComponent<MeshFilter>() == null)
+        {
+            filter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;       
+        }
+
+        filter = GetComponent<MeshFilter>();
+
+        // Every outline gets its own border and every closed outline its own fill, with no
+        // position shift; the parts are merged into one mesh. With both flags off, or with only
+        // the fill wanted for an open edge chain, the filter gets an empty mesh.
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (ColliderOutline outline in outlines)
+        {
+            if (extrudeMesh)
+            {
+                meshes.Add(this.CreateExtrudeMesh(outline.points, outline.closed));
+            }
+            if (createBasicMesh && outline.closed)
+            {
+                meshes.Add(this.CreateMesh(outline.points, new Vector2()));
+            }
+        }
+
+        if (meshes.Count > 1)
+        {
+            filter.mesh = this.combineMeshes(meshes);
+        }
+        else if (meshes.Count == 1)
+        {
+            filter.mesh = meshes[0];
+        }
+        else 
+        {
+            filter.mesh = new Mesh();     
+        }
+
+        // Unwelds the mesh: every triangle index gets its own vertex, so colours do not blend
+        // across shared vertices. Example: 2 triangles sharing 2 of 4 vertices (6 indices) become
+        // 6 vertices with indices 0..5.
+        if (colorEachTriangleRandomColorOfTwo)
+        {
+            Vector3[] verts = new Vector3[filter.sharedMesh.triangles.Length];
+            Vector2[] uvs = new Vector2[filter.sharedMesh.triangles.Length];
+            Vector3[] normals = new Vector3[filter.sharedMesh.triangles.Length];
+            int[] triangles = new int[filter.sharedMesh.triangles.Length];
+            for (int i = 0; i < filter.sharedMesh.triangles.Length; i++)
+            {
+                verts[i] = filter.sharedMesh.vertices[filter.sharedMesh.triangles[i]];
+                // The extruded border sets no uvs, so its vertices keep uv zero.
+                if (filter.sharedMesh.uv.Length > 0)
+                {
+                    uvs[i] = filter.sharedMesh.uv[filter.sharedMesh.triangles[i]];
+                }
+                normals[i] = filter.sharedMesh.normals[filter.sharedMesh.triangles[i]];
+                triangles[i] = i;
+            }
+            filter.sharedMesh.vertices = verts;
+            filter.sharedMesh.uv = uvs;
+            filter.sharedMesh.normals = normals;
+            filter.sharedMesh.triangles = triangles;
+
+            Color[] colors;
+            colors = new Color[filter.sharedMesh.vertices.Length];
+            // Steps by three over the unwelded vertices, giving each triangle one colour at a
+            // random point between the two colours.
+            for(int i = 0; i < filter.sharedMesh.vertices.Length - 2; i += 3)
+            {
+                Color tempColor =  Color.Lerp(meshColor, meshColor2, Random.Range(0f, 1f));
+                colors[i] = tempColor;
+                colors[i+1] = tempColor;
+                colors[i+2] = tempColor;
+            }
+            filter.sharedMesh.colors = colors;
+            
+        }
+        else{
+            // Without unwelding, all vertices get the single base colour.
+            Color[] colors;
+            colors = new Color[filter.sharedMesh.vertices.Length];
+            for(int i = 0; i < filter.sharedMesh.vertices.Length; i++)
+            {
+                colors[i] = meshColor;
+            }
+            filter.sharedMesh.colors = colors;
+        }
+
+        filter.sharedMesh.name = "CreatedMesh";
+        // Sorting comes from the fields; shadows and light and reflection probes are switched off
+        // for a flat 2D shape.
+        meshRenderer.sortingLayerName = sortinLayerName; 
+        meshRenderer.sortingOrder = sortinLayerID; 
+        meshRenderer.material = material;
+        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        meshRenderer.receiveShadows = false;
+        meshRenderer.useLightProbes = false;
+        meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+    }
+
+    /// <summary>
+    /// Reads every outline of the collider in its local space. Only the exact collider types
+    /// below match; any other collider type gives no outline.
+    /// </summary>
+    private List<ColliderOutline> CollectOutlines(Collider2D collider)
+    {
+        List<ColliderOutline> outlines = new List<ColliderOutline>();
+
+        if (collider == null)
+        {
+            return outlines;
+        }
+
+        if (collider.GetType() == typeof(PolygonCollider2D))
+        {
+            PolygonCollider2D polygonCollider = (PolygonCollider2D)collider;
+            // Every path becomes its own outline; path 0 is the same as the collider's points.
+            // A path lying inside another is filled as well, so holes come out covered, not cut.
+            for (int p = 0; p < polygonCollider.pathCount; p++)
+            {
+                Vector2[] path = polygonCollider.GetPath(p);
+                if (path.Length > 0)
+                {
+                    outlines.Add(new ColliderOutline(path, true));
+                }
+            }
+        }
+        else if (collider.GetType() == typeof(BoxCollider2D))
         {
             BoxCollider2D boxCollider = (BoxCollider2D)collider;
             Vector2 size = boxCollider.size;
@@ -75,117 +235,109 @@
             Vector3 bottomLeft = new Vector2(xLeft, yBottom);
             Vector3 bottomRight = new Vector2(xRight, yBottom);
             // The corners are stored in order around the box's edge.
-            colliderPoints = new Vector2[4];
-            colliderPoints[0] = topLeft;
-            colliderPoints[1] = topRight;
-            colliderPoints[2] = bottomRight;
-            colliderPoints[3] = bottomLeft;
-        }
-
-        if (colliderPoints == null)
-        {
-            Debug.Log("No collider found");
-            return;
-        }
-        
-        // A renderer is added only when none exists; the field is then re-read either way, so it
-        // refers to the component that is actually on the object.
-        if (meshRenderer == null && GetComponent<MeshRenderer>() == null)
-        {          
-            meshRenderer = gameObject.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-        }
-
-        meshRenderer = GetComponent<MeshRenderer>();
-        meshRenderer.material = material;
-
-        if (filter == null && GetComponent<MeshFilter>() == null)
-        {
-            filter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;       
-        }
-
-        filter = GetComponent<MeshFilter>();
-
-        // The fill uses no position shift; with both flags off the filter gets an empty mesh.
-        if (extrudeMesh && createBasicMesh)
-        {
-            List<Mesh> meshes = new List<Mesh>();
-            meshes.Add(this.CreateExtrudeMesh(colliderPoints));
-            meshes.Add(this.CreateMesh(colliderPoints, new Vector2()));
-            filter.mesh = this.combineMeshes(meshes);
-        }
-        else if (createBasicMesh)
-        {
-            filter.mesh = this.CreateMesh(colliderPoints, new Vector2());
-        }
-        else if (extrudeMesh)
-        {
-            filter.mesh = this.CreateExtrudeMesh(colliderPoints);
-        }
-        else 
-        {
-            filter.mesh = new Mesh();     
-        }
-
-        // Unwelds the mesh: every triangle index gets its own vertex, so colours do not blend
-        // across shared vertices. Example: 2 triangles sharing 2 of 4 vertices (6 indices) become
-        // 6 vertices with indices 0..5.
-        if (colorEachTriangleRandomColorOfTwo)
-        {
-            Vector3[] verts = new Vector3[filter.sharedMesh.triangles.Length];
-            Vector2[] uvs = new Vector2[filter.sharedMesh.triangles.Length];
-            Vector3[] normals = new Vector3[filter.sharedMesh.triangles.Length];
-            int[] triangles = new int[filter.sharedMesh.triangles.Length];
-            for (int i = 0; i < filter.sharedMesh.triangles.Length; i++)
-            {
-                verts[i] = filter.sharedMesh.vertices[filter.sharedMesh.triangles[i]];
-                // The extruded border sets no uvs, so its vertices keep uv zero.
-                if (filter.sharedMesh.uv.Length > 0)
-                {
-                    uvs[i] = filter.sharedMesh.uv[filter.sharedMesh.triangles[i]];
-                }
-                normals[i] = filter.sharedMesh.normals[filter.sharedMesh.triangles[i]];
-                triangles[i] = i;
-            }
-            filter.sharedMesh.vertices = verts;
-            filter.sharedMesh.uv = uvs;
-            filter.sharedMesh.normals = normals;
-            filter.sharedMesh.triangles = triangles;
-
-            Color[] colors;
-            colors = new Color[filter.sharedMesh.vertices.Length];
-            // Steps by three over the unwelded vertices, giving each triangle one colour at a
-            // random point between the two colours.
-            for(int i = 0; i < filter.sharedMesh.vertices.Length - 2; i += 3)
-            {
-                Color tempColor =  Color.Lerp(meshColor, meshColor2, Random.Range(0f, 1f));
-                colors[i] = tempColor;
-                colors[i+1] = tempColor;
-                colors[i+2] = tempColor;
-            }
-            filter.sharedMesh.colors = colors;
-            
-        }
-        else{
-            // Without unwelding, all vertices get the single base colour.
-            Color[] colors;
-            colors = new Color[filter.sharedMesh.vertices.Length];
-            for(int i = 0; i < filter.sharedMesh.vertices.Length; i++)
-            {
-                colors[i] = meshColor;
-            }
-            filter.sharedMesh.colors = colors;
-        }
-
-        filter.sharedMesh.name = "CreatedMesh";
-        // Sorting comes from the fields; shadows and light and reflection probes are switched off
-        // for a flat 2D shape.
-        meshRenderer.sortingLayerName = sortinLayerName; 
-        meshRenderer.sortingOrder = sortinLayerID; 
-        meshRenderer.material = material;
-        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        meshRenderer.receiveShadows = false;
-        meshRenderer.useLightProbes = false;
-        meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            Vector2[] corners = new Vector2[4];
+            corners[0] = topLeft;
+            corners[1] = topRight;
+            corners[2] = bottomRight;
+            corners[3] = bottomLeft;
+            outlines.Add(new ColliderOutline(corners, true));
+        }
+        else if (collider.GetType() == typeof(CircleCollider2D))
+        {
+            CircleCollider2D circleCollider = (CircleCollider2D)collider;
+            if (circleCollider.radius > 0f)
+            {
+                int segments = Mathf.Max(3, circleSegments);
+                Vector2[] points = new Vector2[segments];
+                // Clockwise from the top, like the box corners. Example: 4 segments with radius 1
+                // and offset (0,0) give (0,1), (1,0), (0,-1), (-1,0).
+                for (int s = 0; s < segments; s++)
+                {
+                    float angle = Mathf.PI / 2.0f - 2.0f * Mathf.PI * s / segments;
+                    points[s] = circleCollider.offset + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * circleCollider.radius;
+                }
+                outlines.Add(new ColliderOutline(points, true));
+            }
+        }
+        else if (collider.GetType() == typeof(CapsuleCollider2D))
+        {
+            CapsuleCollider2D capsuleCollider = (CapsuleCollider2D)collider;
+            Vector2 size = capsuleCollider.size;
+            Vector2 offset = capsuleCollider.offset;
+            int steps = Mathf.Max(2, Mathf.Max(3, circleSegments) / 2);
+            List<Vector2> points = new List<Vector2>();
+            float radius;
+            if (capsuleCollider.direction == CapsuleDirection2D.Vertical)
+            {
+                // Example: size (1,3) gives radius 0.5 and arc centres at y 1 and -1.
+                radius = size.x / 2.0f;
+                float straight = Mathf.Max(0f, size.y / 2.0f - radius);
+                AddHalfCircle(points, offset + new Vector2(0f, straight), radius, Mathf.PI, steps);
+                AddHalfCircle(points, offset - new Vector2(0f, straight), radius, 0f, steps);
+            }
+            else
+            {
+                radius = size.y / 2.0f;
+                float straight = Mathf.Max(0f, size.x / 2.0f - radius);
+                AddHalfCircle(points, offset + new Vector2(straight, 0f), radius, Mathf.PI / 2.0f, steps);
+                AddHalfCircle(points, offset - new Vector2(straight, 0f), radius, -Mathf.PI / 2.0f, steps);
+            }
+            if (radius > 0f)
+            {
+                outlines.Add(new ColliderOutline(RemoveRepeatedPoints(points, radius * 1e-4f), true));
+            }
+        }
+        else if (collider.GetType() == typeof(EdgeCollider2D))
+        {
+            EdgeCollider2D edgeCollider = (EdgeCollider2D)collider;
+            Vector2[] chain = edgeCollider.points;
+            // The chain is moved by the collider offset, as the box and circle points are.
+            for (int k = 0; k < chain.Length; k++)
+            {
+                chain[k] += edgeCollider.offset;
+            }
+            if (chain.Length >= 2)
+            {
+                outlines.Add(new ColliderOutline(chain, false));
+            }
+        }
+
+        return outlines;
+    }
+
+    /// <summary>
+    /// Appends a half circle going clockwise from startAngle, with steps + 1 points so both ends
+    /// are included.
+    /// </summary>
+    private static void AddHalfCircle(List<Vector2> points, Vector2 center, float radius, float startAngle, int steps)
+    {
+        for (int k = 0; k <= steps; k++)
+        {
+            float angle = startAngle - Mathf.PI * k / steps;
+            points.Add(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+        }
+    }
+
+    /// <summary>
+    /// Drops each point within tolerance of the one before it, and trims the last points against
+    /// the first, so arcs that meet leave no zero-length edges.
+    /// </summary>
+    private static Vector2[] RemoveRepeatedPoints(List<Vector2> points, float tolerance)
+    {
+        float toleranceSqr = tolerance * tolerance;
+        List<Vector2> result = new List<Vector2>();
+        foreach (Vector2 point in points)
+        {
+            if (result.Count == 0 || (point - result[result.Count - 1]).sqrMagnitude > toleranceSqr)
+            {
+                result.Add(point);
+            }
+        }
+        while (result.Count > 1 && (result[0] - result[result.Count - 1]).sqrMagnitude <= toleranceSqr)
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -218,18 +370,30 @@
     }
 
     /// <summary>
-    /// Walks each edge, including the closing edge from the last point back to the first, from
-    /// start to end in random steps. At each step it adds a vertex pair offset by the current width
-    /// to either side of the edge. Each corner gets a zero-width pair, so the strips of
-    /// neighbouring edges meet at the outline point.
+    /// Borders a closed outline, including the closing edge from the last point back to the first.
     /// </summary>
     public Mesh CreateExtrudeMesh(Vector2[] poly)
+    {
+        return CreateExtrudeMesh(poly, true);
+    }
+
+    /// <summary>
+    /// Walks each edge from start to end in random steps. When closed is true that includes the
+    /// closing edge from the last point back to the first; when it is false the chain ends flat at
+    /// its last point. At each step it adds a vertex pair offset by the current width to either
+    /// side of the edge. Each corner gets a zero-width pair, so the strips of neighbouring edges
+    /// meet at the outline point.
+    /// </summary>
+    public Mesh CreateExtrudeMesh(Vector2[] poly, bool closed)
     {   
         Mesh m = new Mesh();
 
         List<Vector3> verticesList = new List<Vector3>();
         
-        for (int i = 0; i < poly.Length; i++)
+        // A closed outline has one edge per point; an open chain has one fewer, so the wrap to
+        // poly[0] below is only reached when closed.
+        int edgeCount = closed ? poly.Length : poly.Length - 1;
+        for (int i = 0; i < edgeCount; i++)
         {
             Vector3 xy = poly[i];
             Vector3 xyNext;
@@ -303,6 +467,11 @@
         }
 
         Vector3[] verticesArray = verticesList.ToArray();
+        // Fewer than two pairs form no quad; an open chain of one point has no edge at all.
+        if (verticesArray.Length < 4)
+        {
+            return m;
+        }
         // n vertices form n/2 pairs and n/2 - 1 quads of 6 indices, which is exactly (n-2)*3.
         // Example: n = 8 gives 18 indices for i = 0, 2, 4.
         int[] triArray = new int[(verticesArray.Length - 2) * 3];
